Tapping a locked booster on the pre-level screen does nothing at all: no sound, no movement. A player cannot tell a locked booster from a button that missed the tap. We want a tap on a locked booster to be acknowledged with the button sound and a short, eye-catching pulse of its unlock label, which then returns exactly to its normal look. Designers should be able to tune the length, size, number of beats and colour per button in the inspector, and to turn the response off. The booster must stay locked and unselected.

ClickSelect reads the stored value under "DB_SkillOpen_" plus iSkillType and, when that value is 1, returns straight away. The comment above it says as much: the click does nothing. As a rule about what the player may do, that is right, because a locked booster must not be selected or bought from here. As a response to a tap it is poor, since a refused tap and a tap that never landed look and sound identical.

The button already has something worth pointing at. SkillOpenRemark is the text object on this component, and for a locked booster it probably carries the level at which the booster opens. So the answer to "why can't I use this" is most likely on screen already; the player just isn't led to it. Drawing attention to that label is cheaper and clearer than inventing a new message, and it needs no new text, so nothing has to be translated.

I consider opening a panel or a floating message instead. Either would need a prefab, a panel type or wording that lives outside this component, and it would interrupt a player who may only be exploring the screen. A pulse stays inside the button, needs no new asset, and is over in half a second. The component also has an Update with an empty body, so there is a natural place to advance a small timed effect.

A coroutine is the other obvious route. I prefer a flag and an elapsed time stepped from Update, because the effect has to be cut short from two places, a fresh setup and the object being disabled, and putting the label back must happen in both. With one StopLockedHint that does the restoring, every way out goes through the same lines. A coroutine stopped by deactivation would simply leave the label at whatever size it had reached.

The shape of the pulse is the absolute value of a sine over the elapsed share of LockedHintTime, multiplied by the number of beats. That curve starts at zero and comes back to zero at the end for any whole number of beats, so there is no jump when the effect begins or finishes. The same strength drives both size and tint, which keeps the two in step. The tint target takes the label's own alpha, so a label that is deliberately faint does not turn solid halfway through.

Take booster 10 with a stored value of 1 and a label resting at scale 1. Under the present lines a tap reaches the return and the label stays at scale 1 with no sound. With the new lines and the defaults of 0.5 seconds, 2 beats and 0.2 growth, the sound plays at once. At 0.125 seconds the elapsed share is 0.25, the sine is taken at half of pi, the strength is 1 and the label is at scale 1.2 in the full hint colour. At 0.25 seconds it is back at 1, at 0.375 seconds it peaks again, and from 0.5 seconds on it has its resting scale and colour.

Now the same button with a stored value of 0. The condition is false both before and after, so the hint is never started and the method carries on to the slot mapping exactly as it does today. The locked branch still ends in the same return, so the hint cannot lead to a selection or open the shop.

Impatient tapping is the case most likely to go wrong. The resting scale and colour are remembered when a pulse starts, so a second tap at 0.125 seconds would otherwise remember 1.2 as the resting scale, climb to 1.44 and settle at the wrong size for good. StartLockedHint therefore calls StopLockedHint before it remembers anything. That puts the label back to 1 first, and the second pulse begins from the true resting look. Each tap also plays the sound again, which is what I expect from a button.

I take the resting values at the moment of the tap instead of assuming scale one and white. The label may well be laid out in the prefab with another scale or colour, and reading them late means the effect respects whatever is there. StopLockedHint does nothing unless a pulse is running, so it is harmless to call at any time and never overwrites the label with the field defaults.

PlayPanel fetches this component and calls InitSkill with a booster id, and that call keeps its signature. Inside InitSkill I stop any running pulse right after iSkillType takes the new id, because a pulse that belongs to the previous setup says nothing about the booster the button now stands for. On a first setup no pulse is running, so that call has no effect. OnDisable does the same for a panel closed in mid-pulse; without it, Update would stop running and the label would wait half-swollen until the button became active again.

The step uses unscaled time. A menu effect should not freeze because the game's time scale happens to be zero while a panel is up, and nothing about this pulse belongs to gameplay. A long frame simply carries the elapsed time past the end, and the label goes straight back to rest. Because the end check comes before the division, changing LockedHintTime to zero in the inspector during a pulse also ends it cleanly and never divides by zero.

The four settings are public fields beside the existing ones, in keeping with how this component exposes its parts. Existing prefabs hold no values for them, so they pick up the defaults and need no rework. A LockedHintTime of zero or less returns before the sound as well as before the pulse, which gives a button exactly the silent behaviour it has today. A beat count below 1 is treated as 1, since zero beats would mean a sound followed by a label that never moves.

Two comments stop being true and have to follow. The one in ClickSelect says that the click does nothing, and the summary at the top describes only opening the shop or toggling the flag. One thing remains to be checked in the prefab: the tap area and the label must both stay usable while the booster is locked. That is probably so, given that ClickSelect handles the locked case at all.

A test should set the stored value to 1, call ClickSelect and check that bSelect stays false while the label grows and, after LockedHintTime, has its exact starting scale and colour. It should repeat that with a second click in mid-pulse, with InitSkill called in mid-pulse and with the object deactivated in mid-pulse, expecting the same resting look each time. A last case sets LockedHintTime to 0 and expects neither sound nor movement.

@@ -2,7 +2,8 @@
  * Controls one booster button on the pre-level screen. InitSkill stores the booster id (9, 10 or
  * 11 map to slots 1, 2 and 3), shows the icon and owned count, or locks the button when its
  * DB_SkillOpen flag is 1. ClickSelect either opens the BuySkill panel when none are owned or
- * toggles the matching bSelectPlaySkill flag in DataManager. ClickSelect relies on iSkillType, so
+ * toggles the matching bSelectPlaySkill flag in DataManager. On a locked button it only pulses the
+ * unlock label, which Update animates. ClickSelect relies on iSkillType, so
  * InitSkill must run first.
  */
 using UnityEngine;
@@ -33,6 +34,38 @@
     /// together.
     /// </summary>
     public bool bSelect = false;
+
+    /// <summary>
+    /// Seconds the unlock label pulses after a click on a locked booster. Zero or less turns the
+    /// response off, sound included.
+    /// </summary>
+    public float LockedHintTime = 0.5f;
+    /// <summary>
+    /// Extra size of the unlock label at the top of a beat; 0.2 means 20 percent larger.
+    /// </summary>
+    public float LockedHintGrow = 0.2f;
+    /// <summary>
+    /// Number of beats within LockedHintTime; values below 1 count as 1.
+    /// </summary>
+    public int LockedHintBeats = 2;
+    /// <summary>
+    /// Colour the unlock label reaches at the top of a beat. The label keeps its own alpha.
+    /// </summary>
+    public Color LockedHintColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// True while the unlock label is pulsing.
+    /// </summary>
+    bool bLockedHint = false;
+    /// <summary>
+    /// Seconds since the running pulse started.
+    /// </summary>
+    float fLockedHintPassed = 0f;
+    /// <summary>
+    /// Resting look of the unlock label, remembered when a pulse starts.
+    /// </summary>
+    Vector3 vRemarkScale = Vector3.one;
+    Color cRemarkColor = Color.white;
     //--------------------
     public void candy2() { }
 
@@ -63,13 +96,64 @@
         SkillImg.gameObject.SetActive(false);
     }  
     //-------------------- 
+    void StartLockedHint()
+    {
+        if (LockedHintTime <= 0)
+        {
+            return;
+        }
+
+        // A click during a pulse must remember the resting look, not a half-grown label.
+        StopLockedHint();
+
+        vRemarkScale = SkillOpenRemark.transform.localScale;
+        cRemarkColor = SkillOpenRemark.color;
+        fLockedHintPassed = 0f;
+        bLockedHint = true;
+        SoundController.Sound.playNow("button");
+    }
+    //--------------------
+    void StopLockedHint()
+    {
+        if (bLockedHint == false)
+        {
+            return;
+        }
+
+        bLockedHint = false;
+        SkillOpenRemark.transform.localScale = vRemarkScale;
+        SkillOpenRemark.color = cRemarkColor;
+    }
+    //--------------------
+    void StepLockedHint()
+    {
+        // Unscaled time keeps the pulse running while the game itself is paused.
+        fLockedHintPassed += Time.unscaledDeltaTime;
+        if (fLockedHintPassed >= LockedHintTime)
+        {
+            StopLockedHint();
+            return;
+        }
+
+        // The strength is 0 at both ends of the pulse and 1 at the top of each beat.
+        float fPart = fLockedHintPassed / LockedHintTime;
+        int iBeats = Mathf.Max(1, LockedHintBeats);
+        float fStrength = Mathf.Abs(Mathf.Sin(fPart * Mathf.PI * iBeats));
+
+        Color cTarget = LockedHintColor;
+        cTarget.a = cRemarkColor.a;
+        SkillOpenRemark.transform.localScale = vRemarkScale * (1f + LockedHintGrow * fStrength);
+        SkillOpenRemark.color = Color.Lerp(cRemarkColor, cTarget, fStrength);
+    }
+    //--------------------
     public void ClickSelect()
     { 
 		// A stored 1 means the booster is locked (InitSkill locks on the same value), so the click
-		// does nothing.
+		// only draws attention to the unlock label.
 		int iOpenSkill=Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + iSkillType, 0);
         if (iOpenSkill == 1)
-        {            
+        {
+            StartLockedHint();
             return;
         }
         // Maps the booster id to the slot number UserManager expects: 9 to 1, 10 to 2, 11 to 3;
@@ -143,6 +227,8 @@
             xianshi.SetActive(false);
         }
 		iSkillType = index;
+		// A pulse still running belongs to the previous setup of this button.
+		StopLockedHint();
 		SelectImg.SetActive (false);
         SkillImg.sprite=Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + index, 284, 200);
 
@@ -192,6 +278,11 @@
             }
         }
     }
+	//-------------------- 
+	void OnDisable () {
+		// Update stops with the object, so a pulse cut off here would leave the label half-grown.
+		StopLockedHint();
+	}
 	//-------------------- 
 	void Start () {
 	    
@@ -199,6 +290,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (bLockedHint)
+		{
+			StepLockedHint();
+		}
 	    
 	}
 }
